The event provider lets callers detach handlers only one at a time, and only when they still hold each delegate they added. A caller that is closing a document should be able to detach every handler for all five events in one call. The provider should stay usable afterwards, so later subscriptions work as before.

Today each remove method scans the shared helper list for the first helper whose slot for that one event equals the given delegate. It removes that helper from the list and unadvises it. Only when that was the last helper does it release the COM connection point and null both fields. A caller holding several subscriptions across FontPath, Progress, XRefPath, XRefPathEx and Password must therefore keep every delegate it ever passed and call the right remove once per add. If it misses one, the server keeps calling a sink and the connection point is never released. Dispose is probably the final teardown of the provider, which is not what a caller wants when it only means to reset its subscriptions.

I want one public method that takes the instance lock, unadvises every helper no matter which event slot it fills, releases the connection point, and clears m_ConnectionPoint and m_aEventSinkHelpers. That leaves exactly the state the last single remove leaves, so the next add runs Init again. I could loop over the five remove methods, but that needs the delegates the caller lacks. The cleanup belongs beside the shared state instead. I walk the list from the end and remove each helper before unadvising it, in the same order a single remove uses. If Unadvise throws partway, the helpers already handled are gone from the list, and a retry does not reuse their cookies.

There are edge cases. With no subscriptions ever made, or after everything was removed, m_aEventSinkHelpers is null and the call does nothing, like the remove methods. If Init ran but Advise then threw, the list exists but is empty. The loop then does nothing, and the still-held connection point is released and cleared, which is correct. Nothing else has to change except the header comment, which should mention the new bulk path.

As an example, take two FontPath adds and one Progress add. The list then holds three helpers. Today, reaching the released state takes three removes with the three original delegates. With the new method, one call unadvises all three cookies, and m_ConnectionPoint and m_aEventSinkHelpers become null. A later add_Password then calls Init and advises afresh. A test should pin down that state, and that calling the method twice in a row is harmless.

@@ -5,7 +5,9 @@
  * list, and each add advises a new sink helper that holds one delegate and its cookie. A remove
  * finds the matching helper and unadvises it; when the last helper goes, it releases the
  * connection point and drops the list so the next add starts over. One lock on the instance
- * serializes every add and remove over this shared state.
+ * serializes every add and remove over this shared state. A caller that no longer holds its
+ * delegates can detach every subscription of all five events at once; the provider then behaves
+ * as if nothing had been added, and the next add starts over.
  */
 using System;
 using System.Collections;
@@ -342,6 +344,33 @@
         }
 
         /// <summary>
+        /// Unadvises every helper for all five events at once and releases the connection point,
+        /// leaving the provider in the same state as after the last single remove, so a later add
+        /// runs Init again. Does nothing when no subscription exists.
+        /// </summary>
+        public void RemoveAllHandlers()
+        {
+            lock (this)
+            {
+                if (m_aEventSinkHelpers == null)
+                    return;
+
+                // Each helper leaves the list before its Unadvise, as in the single removes, so
+                // an exception part way through never leaves a stale cookie behind.
+                for (Int32 index = m_aEventSinkHelpers.Count - 1; index >= 0; index--)
+                {
+                    _IRxDocEvents_SinkHelper sh =
+                        (_IRxDocEvents_SinkHelper)m_aEventSinkHelpers[index];
+                    m_aEventSinkHelpers.RemoveAt(index);
+                    m_ConnectionPoint.Unadvise(sh.m_dwCookie);
+                }
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                this.m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+        }
+
+        /// <summary>
         /// Only the container is kept here; no connection point is looked up until the first add.
         /// </summary>
         public _IRxDocEvents_EventProvider(Object container)
